The ready-made result-set exceptions can name a set by position only up to the fifth. A query returning six or more sets can use only the general wording when a later set breaks a record-count rule, and there is no positional message at all for a missing sixth set. Code that loops over sets also has to pick a property by hand.

Let callers report any set by its number, counting from 1, for all four count rules and for a missing set. Numbers that already have a message keep that text, later ones read "6th", "21st" and so on, and numbers without a positional message get the general wording. Existing members stay unchanged.

The class hands out ready-made HDatabaseException values, and its header comment lays out the scheme: four kinds of count rule, each with a generic variant plus variants that name the first to fifth set. The summary on the fifth "not more than one" property states the limit outright: in every group the ordinals stop there, and a sixth or later set has only the generic variant. The comment inside FifthResultSetWasExpected goes further and says nothing covers a missing sixth set.

The cause is that the position lives in the member name. Each position needs its own property, so the range is fixed when the class is written. A caller with the position in an integer, say inside a loop over the sets of a reader, cannot turn it into a message without writing its own switch, and past five the switch has nowhere to go. The information is lost exactly where it helps most, because a query with many sets is the one where an unnamed set is hardest to trace.

The obvious extension in the present style is a sixth property in each group. I reject that because it only moves the limit by one and leaves the looping caller with the same switch. One method per group that takes the position removes the limit for good. I give each the group's name with InNthRSet in place of the ordinal suffix, and NthResultSetWasExpected for the missing-set group, so a reader who knows the properties finds them at once.

A single method with the rule passed as an enum is another option. It would need a new public type, and the call would no longer read like the rest of the class, where the member name says which rule failed. Five methods that each close their own group fit better, even though their shapes are alike.

For positions one to five I return the existing property instead of building the sentence again. That way each text for those positions has one home, and a caller who moves from a property to the method gets precisely the same message. A helper that yields the words "first" to "fifth" would be shorter, but it would create a second copy of every sentence that could drift away from the first.

From six upward the method builds the sentence with a numeral and an English ending. I choose figures over words because words would need another table with another end. A small private helper, GetOrdinal, supplies the ending for the four count rules. The last digit decides between "st", "nd", "rd" and "th", except that numbers ending in 11, 12 or 13 always take "th". So the last two digits have to be tested first, otherwise 11 would come out as "11st".

Take position 6 under the exactly-one rule. Today the closest choice is the generic property, which does not say which set failed. With ExactlyOneRecordWasExpectedInNthRSet(6), none of the five cases match, the default branch sees that 6 is not below 1, and the message is "We expected exactly one record in the 6th result set." Position 22 gives "22nd" in the same place, and 112 gives "112th", since its last two digits are 12.

Now take a missing set. FifthResultSetWasExpected says the query should give at least five result sets but only four were given, and that is the furthest any text reaches today. NthResultSetWasExpected(5) returns that very property. NthResultSetWasExpected(6) reads "We expected that query would give us at least 6 result sets, but only 5 were given." The second number is the position minus one, following the fifth variant, so the call is right when the sets before the named one have all arrived.

Position 1 needs its own decision in the missing-set group, because the positional properties there begin with the second set. Building the sentence mechanically would claim that only 0 were given in broken grammar, so for anything below 2 I return ExpectedResultSetWasNotReceived. That is still true of a missing first set, and it avoids inventing one more sentence for a single case.

Zero and negative positions name no set in the count rules. I could throw an argument exception, but these methods are called while a data failure is already being reported, and an exception about the argument would take the place of the one the caller meant to throw. Falling back to the group's generic property keeps the right exception type and the right rule, losing only the position, which was meaningless anyway. A caller who counts from zero by mistake would still be off by one, so the summary on the first of these methods says that counting starts from 1.

Nothing changes for existing callers. The properties keep their names, and the only places I touch around them are comments. The new methods keep the habit the header describes: they return a fresh exception each time, either through a property getter or through a constructor call, so each throw still has its own stack trace. The exception is built from a single string, as elsewhere in the class, so the exception type needs nothing new, and string joining needs no import.

Several comments would turn false if left alone. The header says each kind has only a generic variant and the five ordinals, the summary on the fifth property says later sets have only the generic text, and the remark in FifthResultSetWasExpected denies any cover for a sixth set. Each should point to the positional way instead. The header's closing remark about nothing being kept between reads should also speak of the methods, since they are called and not read.

A test should pin three bands for every count rule: positions 1 to 5 give the same Message as the matching property, 0 and -1 give the same Message as the generic one, and 6 gives the sentence with "6th". Comparing against the properties is better than repeating their texts. The boundary at 5 and 6 matters most, since that is where the method passes from delegating to building.

The ordinal endings deserve cases of their own through any one count rule: 11, 12 and 13 with "th", then 21, 22 and 23 with "st", "nd" and "rd", and 111 with "th" to show that the check looks at the last two digits. For the missing set, 1 should match the general property, 2 to 5 the positional ones, and 6 the sentence with 6 and 5. Two calls with the same argument should also return different instances, as that is what keeps stack traces apart.

@@ -3,8 +3,9 @@
  * wrong record counts in a set, and an unexplained inconsistency. Every property getter builds a
  * new exception on each read, so callers throw the returned value directly and each throw gets its
  * own stack trace. The count rules come in four kinds: at most one, exactly one, at least one and
- * more than one. Each kind has a generic variant plus variants that name the first to fifth set.
- * Nothing is kept between reads.
+ * more than one. Each kind has a generic variant, variants that name the first to fifth set, and
+ * a method that names any set by its position. A missing set can be reported by position as well.
+ * The methods also build a new exception on each call; nothing is kept between reads or calls.
  */
 namespace CommonHelpers
 {
@@ -75,8 +76,8 @@
         }
 
         /// <summary>
-        /// In every group the ordinals stop at the fifth set; a sixth or later set has only the
-        /// generic RSet variant.
+        /// In every group the ordinal properties stop at the fifth set; a sixth or later set is
+        /// named through the NthRSet method that closes the group.
         /// </summary>
         public static HDatabaseException NotMoreThanOneRecordWasExpectedIn5thRSet
         {
@@ -84,6 +85,28 @@
             {
                 return new HDatabaseException(
                     "We expected not more than one record in the fifth result set, but received more.");
+            }
+        }
+
+        /// <summary>
+        /// Same rule for a set given by its position, counting from 1. Positions 1 to 5 give the
+        /// texts of the properties above, later ones are written as 6th, 7th and so on, and a
+        /// position below 1 gives the generic text. The other NthRSet methods work the same way.
+        /// </summary>
+        public static HDatabaseException NotMoreThanOneRecordWasExpectedInNthRSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return NotMoreThanOneRecordWasExpectedIn1stRSet;
+                case 2: return NotMoreThanOneRecordWasExpectedIn2ndRSet;
+                case 3: return NotMoreThanOneRecordWasExpectedIn3rdRSet;
+                case 4: return NotMoreThanOneRecordWasExpectedIn4thRSet;
+                case 5: return NotMoreThanOneRecordWasExpectedIn5thRSet;
+                default:
+                    return setNumber < 1
+                        ? NotMoreThanOneRecordWasExpectedInRSet
+                        : new HDatabaseException("We expected not more than one record in the " +
+                            GetOrdinal(setNumber) + " result set, but received more.");
             }
         }
 
@@ -145,6 +168,26 @@
             }
         }
 
+        /// <summary>
+        /// The exactly-one rule for a set given by its position, counting from 1.
+        /// </summary>
+        public static HDatabaseException ExactlyOneRecordWasExpectedInNthRSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return ExactlyOneRecordWasExpectedIn1stRSet;
+                case 2: return ExactlyOneRecordWasExpectedIn2ndRSet;
+                case 3: return ExactlyOneRecordWasExpectedIn3rdRSet;
+                case 4: return ExactlyOneRecordWasExpectedIn4thRSet;
+                case 5: return ExactlyOneRecordWasExpectedIn5thRSet;
+                default:
+                    return setNumber < 1
+                        ? ExactlyOneRecordWasExpectedInRSet
+                        : new HDatabaseException("We expected exactly one record in the " +
+                            GetOrdinal(setNumber) + " result set.");
+            }
+        }
+
         // at least one record
         public static HDatabaseException AtLeastOneRecordWasExpectedInRSet
         {
@@ -202,6 +245,26 @@
             }
         }
 
+        /// <summary>
+        /// The at-least-one rule for a set given by its position, counting from 1.
+        /// </summary>
+        public static HDatabaseException AtLeastOneRecordWasExpectedInNthRSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return AtLeastOneRecordWasExpectedIn1stRSet;
+                case 2: return AtLeastOneRecordWasExpectedIn2ndRSet;
+                case 3: return AtLeastOneRecordWasExpectedIn3rdRSet;
+                case 4: return AtLeastOneRecordWasExpectedIn4thRSet;
+                case 5: return AtLeastOneRecordWasExpectedIn5thRSet;
+                default:
+                    return setNumber < 1
+                        ? AtLeastOneRecordWasExpectedInRSet
+                        : new HDatabaseException("We expected at least one record in the " +
+                            GetOrdinal(setNumber) + " result set.");
+            }
+        }
+
         //  more than one record
          public static HDatabaseException MoreThanOneRecordWereExpectedInRSet
         {
@@ -257,6 +320,26 @@
             {
                 return new HDatabaseException(
                     "We expected more than one record in the fifth result set.");
+            }
+        }
+
+        /// <summary>
+        /// The more-than-one rule for a set given by its position, counting from 1.
+        /// </summary>
+        public static HDatabaseException MoreThanOneRecordWereExpectedInNthRSet(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 1: return MoreThanOneRecordWereExpectedIn1stRSet;
+                case 2: return MoreThanOneRecordWereExpectedIn2ndRSet;
+                case 3: return MoreThanOneRecordWereExpectedIn3rdRSet;
+                case 4: return MoreThanOneRecordWereExpectedIn4thRSet;
+                case 5: return MoreThanOneRecordWereExpectedIn5thRSet;
+                default:
+                    return setNumber < 1
+                        ? MoreThanOneRecordWereExpectedInRSet
+                        : new HDatabaseException("We expected more than one record in the " +
+                            GetOrdinal(setNumber) + " result set.");
             }
         }
 
@@ -293,12 +376,55 @@
         {
             get
             {
-                // Last positional variant; nothing here covers a missing sixth set.
+                // Last positional property; NthResultSetWasExpected covers a missing sixth or
+                // later set.
                 return new HDatabaseException("We expected that query would give us at " +
                     "least five result sets, but only four were given.");
             }
         }
 
+        /// <summary>
+        /// Reports the first missing set by its position, counting from 1; all sets before it are
+        /// taken as received. A position below 2 gives the generic text for a missing set.
+        /// </summary>
+        public static HDatabaseException NthResultSetWasExpected(int setNumber)
+        {
+            switch (setNumber)
+            {
+                case 2: return SecondResultSetWasExpected;
+                case 3: return ThirdResultSetWasExpected;
+                case 4: return FourthResultSetWasExpected;
+                case 5: return FifthResultSetWasExpected;
+                default:
+                    return setNumber < 2
+                        ? ExpectedResultSetWasNotReceived
+                        : new HDatabaseException("We expected that query would give us at " +
+                            "least " + setNumber + " result sets, but only " +
+                            (setNumber - 1) + " were given.");
+            }
+        }
+
+        /// <summary>
+        /// Writes a position in figures with its English ending, such as 6th, 11th or 22nd.
+        /// </summary>
+        private static string GetOrdinal(int number)
+        {
+            // Numbers ending in 11, 12 or 13 take "th" whatever their last digit is.
+            int lastTwoDigits = number % 100;
+            if (lastTwoDigits >= 11 && lastTwoDigits <= 13)
+            {
+                return number + "th";
+            }
+
+            switch (number % 10)
+            {
+                case 1: return number + "st";
+                case 2: return number + "nd";
+                case 3: return number + "rd";
+                default: return number + "th";
+            }
+        }
+
         public static HDatabaseException InconsistentQueryResult
         {
             get
